The saved main window geometry can come back as numbers no window can use. A stored width or height of zero or below, or an infinite value in any of the four geometry settings, is handed out as if it were good, although callers are told that testing for NaN is enough. A damaged settings value can therefore upset the window when it is restored. Top and left should read as NaN unless finite, and width and height as NaN unless finite and greater than zero. Negative positions must keep working, and what gets stored must not change.

The four geometry properties, MainWindowTop, MainWindowLeft, MainWindowWidth and MainWindowHeight, each carry their own copy of the same getter. It casts the stored object to a string, runs double.TryParse with NumberStyles.Any and the invariant culture, and returns double.NaN if the parse fails. Whatever does parse goes straight back to the caller. So the only question asked of a stored value is whether it is a number, never whether it is a number a window could have.

That matters because of the contract the code states for itself. The comment in the MainWindowWidth getter says callers must test with double.IsNaN before using the width. A caller who does exactly that is entitled to think the remaining values are safe. They are not: minus 300 is not NaN, zero is not NaN, and neither is positive infinity, so all three slip past the one check callers are told to make.

Take a stored MainWindowWidth of "-300". Today TryParse succeeds, the getter returns -300, and double.IsNaN on it is false. The shell is a WPF program, and WPF rejects a negative Width with an ArgumentException, so code that restores the window would probably fail on it. With the new getter the parse still gives -300, the comparison with zero fails, and the property returns NaN, which the caller already has to handle as no saved width.

Take a stored MainWindowTop of "Infinity" next. The invariant culture recognises that text, so TryParse returns true and the present getter gives positive infinity. The setter can produce the same text, because it formats whatever double it receives. Under the new rule the infinity is recognised after parsing and becomes NaN. An ordinary value such as "1280.5" comes back as 1280.5 before and after, so normal saved layouts are unaffected.

Positions and sizes need different rules, and that is the main thing to get right. A monitor placed to the left of the primary one, or above it, has negative coordinates, so a MainWindowLeft of "-1920" is a perfectly good position. If I applied a greater-than-zero test to all four properties, users with such a layout would lose their window position at each start. Top and left therefore only have to be finite, while width and height also have to be above zero.

I treat zero as unusable for a size. WPF accepts a width of zero, so it is not an exception risk in the way a negative one is, but a saved size of zero describes a window nobody can work with. Returning NaN lets the caller fall back to whatever it does when no size is saved. Zero stays valid for top and left, where it simply means the edge of the primary screen.

The narrowest fix would be to add a condition to each of the four getters. I don't want that, because the parsing is already repeated four times and the new rule would come in two variants across those copies, which is just how one of them ends up wrong. Instead I put the parsing in one private method, GetWindowCoordinate, and build GetWindowLength on top of it with the extra comparison. Each property then names the rule it follows.

Building the size rule on the position rule also settles the NaN case without a separate branch. If the key is missing, the text is not numeric, or the value is infinite, GetWindowCoordinate gives NaN, and NaN compared with zero by greater-than is false. GetWindowLength then returns NaN through the same path as for a negative number. That is slightly subtle, so I leave a short comment next to the comparison for anyone tempted to turn it round.

Another option is to refuse bad values in the setters. That alone would not help, since a value already in storage, or one altered by hand, never passes through the setter. Throwing there would also introduce a new failure while the shell saves its window. I keep the setters writing exactly what they write today, through a small shared SetWindowNumber, so an infinite width is still stored as "Infinity" and is simply not believed when it is read.

The stored format must hold still because existing saved data depends on it. The keys still come from nameof on each property, the text is still the invariant-culture form of the double, and NaN still round-trips as "NaN". I also leave NumberStyles.Any alone. It is more generous than the setter needs, and it accepts things like group separators, but narrowing it would change how some hand-edited values read, and that is not what is wanted here.

The cast to string in front of the parse stays too, so a stored object that is not a string still throws InvalidCastException as it does now. I see no reason to hide that under NaN: the setters only ever store strings, so another type under these keys would point to a fault elsewhere. A null still passes the cast and fails the parse, which is how a first run, with no geometry default written by the constructor, arrives at NaN.

There are limits I accept. Each property is judged separately, so a bad width beside a good height gives NaN for one and a number for the other; callers already have to cope with that when a single key is missing. A finite but absurd position, far outside every screen, is still returned. Deciding that needs knowledge of the current desktop, which a settings class does not have, so it belongs with the code that places the window.

The comments have to follow the behaviour. The header says window coordinates give NaN when absent or unparseable, which would become incomplete, so it needs to state the rules for positions and sizes. The explanations scattered over the getters and the top setter move to the shared methods, where they apply to all four properties. I also give each property a one-line summary, so that the NaN meaning shows up where callers use it.

A test should pin down both rules and the boundary between them. For width and height, "Infinity", "-300" and "0" should read as NaN, while "0.5" and "1280.5" come back unchanged. For top and left, "-1920" and "0" must survive and both infinities must give NaN. Missing keys and non-numeric text should still give NaN for all four. Finally, setting 1280.5 under a culture with a decimal comma should still store "1280.5", which guards the saved format.

@@ -1,7 +1,8 @@
 /*
  * Typed settings for the shell, each read and written by key through GetByKey and SetByKey from
- * UserSettingsBase. Strings and bools are cast straight from the stored object. Window coordinates
- * are stored as invariant-culture strings and parsed back, giving NaN when absent or unparseable.
+ * UserSettingsBase. Strings and bools are cast straight from the stored object. Window geometry is
+ * stored as invariant-culture strings and parsed back, giving NaN when absent, unparseable or
+ * unusable: a position must be finite, a width or height must be finite and greater than zero.
  * The constructor writes a default for every property except the window geometry and state.
  * ProductEnvironment constructs it with "Shell" and the common data path, then calls
  * LoadFromStorage.
@@ -30,70 +31,32 @@
             set { SetByKey(nameof(CultureNameForHelp), value); }
         }
 
+        /// <summary> Top edge of the main window, possibly negative. NaN when no finite value is stored. </summary>
         public double MainWindowTop
         {
-            get
-            {
-                // TryParse returns false on a null or non-numeric value, so a missing key yields
-                // NaN rather than an exception.
-                if (!double.TryParse((string)GetByKey(nameof(MainWindowTop)),
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return double.NaN;
-                }
-
-                return result;
-            }
-            // Writing with the invariant culture matches the getter's parse, so 1280.5 is stored
-            // as "1280.5" under any user locale, and NaN round-trips as "NaN".
-            set { SetByKey(nameof(MainWindowTop), value.ToString(CultureInfo.InvariantCulture)); }
+            get { return GetWindowCoordinate(nameof(MainWindowTop)); }
+            set { SetWindowNumber(nameof(MainWindowTop), value); }
         }
 
+        /// <summary> Left edge of the main window, possibly negative. NaN when no finite value is stored. </summary>
         public double MainWindowLeft
         {
-            get
-            {
-                if (!double.TryParse((string)GetByKey(nameof(MainWindowLeft)),
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return double.NaN;
-                }
-
-                return result;
-            }
-            set { SetByKey(nameof(MainWindowLeft), value.ToString(CultureInfo.InvariantCulture)); }
+            get { return GetWindowCoordinate(nameof(MainWindowLeft)); }
+            set { SetWindowNumber(nameof(MainWindowLeft), value); }
         }
 
+        /// <summary> Width of the main window, always above zero. NaN when no usable width is stored. </summary>
         public double MainWindowWidth
         {
-            get
-            {
-                // Same parse-or-NaN rule as MainWindowTop, so callers must test with double.IsNaN
-                // before using the width.
-                if (!double.TryParse((string)GetByKey(nameof(MainWindowWidth)),
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return double.NaN;
-                }
-
-                return result;
-            }
-            set { SetByKey(nameof(MainWindowWidth), value.ToString(CultureInfo.InvariantCulture)); }
+            get { return GetWindowLength(nameof(MainWindowWidth)); }
+            set { SetWindowNumber(nameof(MainWindowWidth), value); }
         }
 
+        /// <summary> Height of the main window, always above zero. NaN when no usable height is stored. </summary>
         public double MainWindowHeight
         {
-            get
-            {
-                if (!double.TryParse((string)GetByKey(nameof(MainWindowHeight)),
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return double.NaN;
-                }
-
-                return result;
-            }
-            set { SetByKey(nameof(MainWindowHeight), value.ToString(CultureInfo.InvariantCulture)); }
+            get { return GetWindowLength(nameof(MainWindowHeight)); }
+            set { SetWindowNumber(nameof(MainWindowHeight), value); }
         }
 
         public string MainWindowState
@@ -180,5 +143,46 @@
             // The enum is stored by its name, "None", as a string.
             SelectedActivationHideOption = ActivationHideOption.None.ToString();
         }
+
+        /// <summary>
+        /// Reads a window position. Any finite number is usable, negative ones included, because a
+        /// monitor to the left of or above the primary one has negative coordinates.
+        /// </summary>
+        private double GetWindowCoordinate(string key)
+        {
+            // TryParse returns false on a null or non-numeric value, so a missing key yields NaN
+            // rather than an exception. "Infinity" does parse and has to be turned away here.
+            if (!double.TryParse((string)GetByKey(key),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out double result) ||
+                double.IsInfinity(result))
+            {
+                return double.NaN;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a window width or height, which must be greater than zero as well as finite.
+        /// Callers only need to test the result with double.IsNaN.
+        /// </summary>
+        private double GetWindowLength(string key)
+        {
+            double result = GetWindowCoordinate(key);
+
+            // The comparison is false for NaN too, so an absent value stays NaN.
+            return result > 0 ? result : double.NaN;
+        }
+
+        /// <summary>
+        /// Stores a window position or size exactly as given; unusable values are sorted out on
+        /// reading.
+        /// </summary>
+        private void SetWindowNumber(string key, double value)
+        {
+            // Writing with the invariant culture matches the parse in GetWindowCoordinate, so
+            // 1280.5 is stored as "1280.5" under any user locale, and NaN round-trips as "NaN".
+            SetByKey(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
